After an invitation check, the prerequisite offers InvitationCheckResult to its callers, but it is always null, so nobody can learn how each Authentication Server address fared. This matters most when two addresses are configured: a primary that cannot be reached may go unnoticed because the secondary accepts the invitation, and when both fail only one explanation comes back. InvitationCheckResult should give, for the latest run, every address tried in order together with its outcome, and stay null if none was tried. The returned outcome and its messages must stay as they are.

InvitationCheckResult is a public property with a private setter, so only this class can give it a value. None of the return paths in ExecuteWithAddress does so: each hands back Success or Failure with a message and leaves the property alone. A caller that reads it after a run therefore gets null whatever happened, although the name promises the result of the check. The fields beside it hold a primary and a secondary address, and that is where the gap hurts, because one returned result cannot describe two attempts.

The local firstFailure in ExecuteInternal suggests that one failure is kept for the return value, and probably a success on the second address hides a failure on the first. An installer that goes on with a working secondary and a dead primary is worth telling the user about. The logger does record the exceptions, but a log file is no substitute for something the calling code can show or act upon.

The property already exists for this purpose, so I fill it instead of inventing another one. The obvious alternative is to join both messages into the returned failure. I reject that because it changes the text users see today, and it does nothing for the case where the second attempt succeeds. Reading the message back from the result wrapper in ExecuteInternal would be neat, but I would have to check what the wrapper exposes, whereas inside ExecuteWithAddress both the message and the address are at hand.

So every exit of ExecuteWithAddress records one entry consisting of the address, a colon and the outcome. Failures go through a small helper, FailAddress, which records the message and then returns Failure with that same message, so the recorded text and the returned text cannot drift apart. The two success exits record a short phrase and still return Success. The older API gets its own phrase, since it answers only yes or no, and someone reading the summary can then tell which call accepted the invitation.

Take a primary named auth1 that is unreachable and a secondary named auth2 that accepts through the newer call. Today InvitationCheckResult is null afterwards. With the change it holds "auth1: Error while performing Authentication Server invitation check." followed by the rest of that existing message, then a line break, then "auth2: invitation accepted". With a single address auth1 whose invitation is rejected by the newer call, the property goes from null to "auth1: " plus the check failed message, and the returned failure carries exactly the text it carries now.

The fallback inside one attempt needs care. When the newer call throws, the inner catch asks the older API, and that may throw as well and land in an outer catch. This must still give one entry, not two. It does, because recording happens only immediately before a return, after all the calls and flag checks that could throw. The entry for a compatibility mismatch includes ex.Message, which might itself contain line breaks, so I describe the value as one entry per address and not as strictly one line each.

The prerequisite is registered once as an instance in the prerequisite factory and fetched from there by type, so the same object probably serves several runs, for example when the user corrects an address and tries again. Without a reset the entries would pile up across runs. ExecuteInternal therefore sets the property to null before anything else, which also gives the right value when no address is configured. I put neither the invitation nor the certificate hash into the summary, since it is likely to end up on screen.

A test should pin down the order of entries for a failing primary and an accepting secondary, a single entry when both the newer and the older call throw, null when no address is set, and a fresh summary on a second run of the same instance. It should also compare the returned outcomes and messages with the present ones. The calls go through the static Connector.Instance, so such a test probably needs a stand-in service there, and whether one can be supplied still has to be checked.

@@ -20,6 +20,9 @@
 	public class VerifyInvitationPrereq : PrerequisiteBase {
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 		private string authenticationServerAddress_primary, authenticationServerAddress_secondary, invitation, trustedCertHash_primary, trustedCertHash_secondary;
+
+		// Summary of the latest execution: one entry ("address: outcome") for each address tried, in
+		// the order tried and separated by line breaks. Null if no address has been tried.
 		public string InvitationCheckResult { get; private set; }
 
 		public override string Title { get { return "Authentication Server invitation"; } }
@@ -45,6 +48,9 @@
 		}
 
 		protected override TaskBase.ResultWrapper ExecuteInternal() {
+			// The same instance may be executed again, so entries of an earlier run are dropped
+			InvitationCheckResult = null;
+
 			TaskBase.ResultWrapper firstFailure = null;
 
 			// Try primary
@@ -91,17 +97,18 @@
 					// call reach the outer handlers.
 					var invitationValidResponse = Connector.Instance.ApiService_Public.InvitationValid2(invitation);
 					if (!invitationValidResponse.Valid) {
-						return Failure("Authentication Server invitation check failed. Please verify that Authentication Server is installed, accessible and that the provided invitation is valid and not expired.");
+						return FailAddress(authenticationServerAddress, "Authentication Server invitation check failed. Please verify that Authentication Server is installed, accessible and that the provided invitation is valid and not expired.");
 					}
 					// A valid invitation must also carry the OnPrem integration flag and the
 					// Authentication permission; null permissions count as lacking that
 					// permission.
 					if (!invitationValidResponse.IntegrationType.HasFlag(IntegrationType.OnPrem)) {
-						return Failure(Title + " check failed. Please verify that the provided invitation is from " + IntegrationType.OnPrem.GetStringValue() + " environment.");
+						return FailAddress(authenticationServerAddress, Title + " check failed. Please verify that the provided invitation is from " + IntegrationType.OnPrem.GetStringValue() + " environment.");
 					}
 					if (!invitationValidResponse.Permissions.HasValue || !invitationValidResponse.Permissions.Value.HasFlag(Services.Interfaces.DTOs.InvitationPermissions.Authentication)) {
-						return Failure(Title + " check failed. Please verify that the provided invitation has authentication permissions.");
+						return FailAddress(authenticationServerAddress, Title + " check failed. Please verify that the provided invitation has authentication permissions.");
 					}
+					RecordCheckResult(authenticationServerAddress, "invitation accepted");
 					return Success;
 				} catch (Exception ex) {
 					Logger.Trace(ex, "New invitation API not available, trying the old one");
@@ -111,19 +118,35 @@
 
 					// The older API returns only a yes/no answer, so the integration type and
 					// permission checks are skipped on this path.
-					return result ? Success : Failure("Authentication Server invitation check failed. Please verify that Authentication Server is installed, accessible and that the provided invitation is valid and not expired.");
+					if (!result) {
+						return FailAddress(authenticationServerAddress, "Authentication Server invitation check failed. Please verify that Authentication Server is installed, accessible and that the provided invitation is valid and not expired.");
+					}
+					RecordCheckResult(authenticationServerAddress, "invitation accepted by the older invitation API");
+					return Success;
 				}
 			} catch (WelvaliaCompatibilityMismatchException ex) {
 				Logger.Error(ex, "Compatibility mismatch while attempting to verify Authentication Server invitation");
-				return Failure("There was a compatibility error while performing the Authentication Server invitation check: " + ex.Message);
+				return FailAddress(authenticationServerAddress, "There was a compatibility error while performing the Authentication Server invitation check: " + ex.Message);
 			} catch (Exception ex) {
 				Logger.Error(ex, "Unhandled exception while attempting to verify Authentication Server invitation");
-				return Failure("Error while performing Authentication Server invitation check. Please verify that Authentication Server is installed, accessible and compatible with the version you are installing.");
+				return FailAddress(authenticationServerAddress, "Error while performing Authentication Server invitation check. Please verify that Authentication Server is installed, accessible and compatible with the version you are installing.");
 			} finally { // So the default certificate validation is restored
 				// Runs on every return and exception, so later code never inherits the hash-based
 				// validation set for this address.
 				CertificateValidation.RevertToDefault();
 			}
 		}
+
+		// Records the failure for the address and returns it with the same message
+		private TaskBase.ResultWrapper FailAddress(string authenticationServerAddress, string message) {
+			RecordCheckResult(authenticationServerAddress, message);
+			return Failure(message);
+		}
+
+		// Called once per attempt, right before its result is returned
+		private void RecordCheckResult(string authenticationServerAddress, string outcome) {
+			var entry = authenticationServerAddress + ": " + outcome;
+			InvitationCheckResult = InvitationCheckResult == null ? entry : InvitationCheckResult + Environment.NewLine + entry;
+		}
 	}
 }
